The throttling code in BandwidthSocket picks its per-direction state through the same read/write switch again and again. Both the waiting step and the scheduling step take a direction, copy the matching fields into locals and carry a default branch for a direction that no caller passes. The scheduling step then switches once more to store its result. The timing arithmetic is hard to find among all this, and the two directions can drift apart unnoticed. Please simplify it so that the timing rule reads as one plain calculation. Throttling behaviour, waits and returned counts must stay exactly as they are.

Wait and Schedule each take a Direction and spend their opening lines turning it into numbers. Wait needs one number, the scheduled time, and uses a switch with three branches to get it. Schedule needs two, the scheduled time and the block period, and uses a second switch of the same shape. When it has finished the arithmetic, a third switch puts the new time back into the field it came from. What the two methods actually do is the same for both directions, so nothing between the lookups and that third switch depends on the direction at all.

The cause is that the callers know the direction statically but hand it over as a value. Receive only ever passes Direction.Read and Send only ever passes Direction.Write. A fact that is fixed at the call site becomes a runtime value, and the helpers have to undo that. It also forces the default branches: Wait returns 0 and Schedule returns silently for a direction that is neither read nor write. With these callers those branches cannot be reached, and if they ever were, they would hide a mistake by switching the throttle off.

The simplest cure is to pass the numbers themselves. Wait takes the scheduled time. Schedule takes the scheduled time and the period along with the time, mul and div it already receives, and returns the new scheduled time. Receive names the read fields and Send names the write fields, in the places where the direction is already certain. I keep the parameter names nextBlockTime and milisecondsPerBlock equal to the present locals, so the arithmetic between the lookups can stay untouched.

I consider passing the scheduled time by ref, which would save naming the field twice at each call. The drawback is that the body changes nextBlockTime in two steps: it first adds the scaled period and may then replace the result with time plus the period. Through a ref, the half-finished value would land in the field. Today the work happens on a local and the field receives one final value, and a returned result keeps that property without any extra local.

Another route is a small object per direction that holds the speed, period, next time and block size. It would remove more repetition, but it would also reach into the code that sets the rates and into every field declaration. That is a larger move than the problem in these two helpers needs. Passing values does not stand in its way later, because helpers that depend only on their arguments are easy to relocate. Both become static for the same reason: once the fields arrive as arguments, neither touches the instance.

A worked case for Schedule is the one its comment already gives. Take a scheduled time of 1000 ms, a period of 320 ms, 16384 bytes moved and a block of 32768, with the times in their scaled form. Under the present lines a Direction.Read call copies the two fields, scales the period to 160 ms, reaches 1160 ms and stores that in _nextReadBlockTime. Under the new lines the same four numbers come in as arguments, the same scaling gives 160 ms, and 1160 ms is returned and assigned to _nextReadBlockTime by Receive. This assumes the caller's time is close to the slot, so that the restart assignment does not apply.

The zero cases need the same care. If the scheduled time is 0, Wait today copies 0 out of the field and returns 0 at the check that follows the switch; with the value passed in, the same check gives the same 0. If the period is 0, Schedule today returns before any arithmetic and leaves the field alone. The new version returns nextBlockTime unchanged, and the caller stores it back. For a scheduled time of 1000 ms and a period of 0, the field holds 1000 ms afterwards either way.

That write-back is the one small difference in mechanics, so I look at when it could matter. It would take another thread changing the rate in the short span between reading the arguments and storing the result. The present code has a similar span, since it copies the field, computes and then stores. I see no locking around either call, so I do not claim to improve or worsen that situation in any way a caller could rely on.

The moment at which the fields are read also deserves a check. In Receive, the Schedule arguments are evaluated after the inner Receive has returned, and in Send after the inner Send has returned. The present lookup happens at the start of Schedule, which is the same point in practice. Wait likewise copies the scheduled time once on entry today, and a by-value parameter is exactly such a copy. A rate changed while a transfer blocks is therefore picked up by the scheduling step as before.

The surrounding logic in both transfer methods keeps its order. Receive still sets _readEof on a result of 0 and schedules only in the else branch, which now holds a single assignment and so needs no braces. Send still adds cnt to num, moves offset and lowers count before it charges the schedule for the accepted bytes. The block sizes passed as div are the same fields as today.

Two comments have to follow the code. The one on Wait speaks of the direction being unthrottled, which the method no longer knows, so it should speak of a scheduled time of 0 instead. The one on Schedule says that it advances the next allowed time, whereas it now returns the advanced value, and the untouched result for a zero period is worth stating. Direction itself stays; the code that sets the rates probably still chooses by it, and that has to be checked before anyone thinks of dropping it.

A test should go through the public Receive and Send with a fake inner socket, since both helpers are private. It should pin that a limited read asks the inner socket for no more than one block, that a limited send continues until the whole count is used, and that the returned totals match what the fake accepted. The mistake this change could most easily introduce is a read field in the write path or the reverse, so the most useful case sets very different limits for the two directions on one socket and checks that traffic in one does not delay the other.

@@ -165,26 +165,11 @@
 
 		/// <summary>
 		/// Sleeps in steps of one millisecond less than the remaining whole milliseconds until the
-		/// scheduled time passes, then returns the scaled current time for Schedule. When the
-		/// direction is unthrottled, it returns 0 without waiting.
-		/// </summary>
-		private long Wait(Direction direction)
-		{
-			long nextBlockTime;
-			switch (direction)
-			{
-				case Direction.Read:
-					nextBlockTime = _nextReadBlockTime;
-					break;
-
-				case Direction.Write:
-					nextBlockTime = _nextWriteBlockTime;
-					break;
-
-				default:
-					return 0;
-			}
-
+		/// scheduled time passes, then returns the scaled current time for Schedule. A scheduled
+		/// time of 0, which an unthrottled direction has, makes it return 0 without waiting.
+		/// </summary>
+		private static long Wait(long nextBlockTime)
+		{
 			if (nextBlockTime == 0)
 				return 0;
 
@@ -200,32 +185,14 @@
 		}
 
 		/// <summary>
-		/// Advances the next allowed time by the block period scaled by mul/div, that is, bytes
-		/// moved over block size. Example: 16384 bytes of a 32768-byte block at 320 ms adds 160 ms.
-		/// </summary>
-		private void Schedule(Direction direction, long time, int mul, int div)
-		{
-			long nextBlockTime;
-			long milisecondsPerBlock;
-
-			switch (direction)
-			{
-				case Direction.Read:
-					nextBlockTime = _nextReadBlockTime;
-					milisecondsPerBlock = _milisecondsPerReadBlock;
-					break;
-
-				case Direction.Write:
-					nextBlockTime = _nextWriteBlockTime;
-					milisecondsPerBlock = _milisecondsPerWriteBlock;
-					break;
-
-				default:
-					return;
-			}
-
+		/// Returns the next allowed time advanced by the block period scaled by mul/div, that is,
+		/// bytes moved over block size. Example: 16384 bytes of a 32768-byte block at 320 ms adds
+		/// 160 ms. A period of 0 returns the time unchanged.
+		/// </summary>
+		private static long Schedule(long nextBlockTime, long milisecondsPerBlock, long time, int mul, int div)
+		{
 			if (milisecondsPerBlock == 0)
-				return;
+				return nextBlockTime;
 
 			milisecondsPerBlock = milisecondsPerBlock * mul / div;
 			nextBlockTime += milisecondsPerBlock;
@@ -239,19 +206,7 @@
 				nextBlockTime = time + milisecondsPerBlock;
 			}
 
-			switch (direction)
-			{
-				case Direction.Read:
-					_nextReadBlockTime = nextBlockTime;
-					break;
-
-				case Direction.Write:
-					_nextWriteBlockTime = nextBlockTime;
-					break;
-
-				default:
-					return;
-			}
+			return nextBlockTime;
 		}
 
 		public BandwidthSocket(ISocket inner)
@@ -281,13 +236,13 @@
 
 			// With a limit set, this waits for the next scheduled slot and then, like the unlimited
 			// path, receives once: at most one block.
-			long now = Wait(Direction.Read);
+			long now = Wait(_nextReadBlockTime);
 			int num = _inner.Receive(buffer, offset, Math.Min(count, _maxReadBlockSize), flags);
 			// A 0 result marks end of stream and advances no schedule.
 			if (num == 0)
 				_readEof = true;
 			else
-				Schedule(Direction.Read, now, num, _maxReadBlockSize);
+				_nextReadBlockTime = Schedule(_nextReadBlockTime, _milisecondsPerReadBlock, now, num, _maxReadBlockSize);
 			return num;
 		}
 
@@ -316,14 +271,14 @@
 			int num = 0;
 			while (count > 0)
 			{
-				long now = Wait(Direction.Write);
+				long now = Wait(_nextWriteBlockTime);
 				int cnt = Math.Min(count, _maxWriteBlockSize);
 				cnt = _inner.Send(buffer, offset, cnt, flags);
 				num += cnt;
 				offset += cnt;
 				count -= cnt;
 				// The schedule is charged only for the bytes the inner socket accepted.
-				Schedule(Direction.Write, now, cnt, _maxWriteBlockSize);
+				_nextWriteBlockTime = Schedule(_nextWriteBlockTime, _milisecondsPerWriteBlock, now, cnt, _maxWriteBlockSize);
 			}
 
 			return num;
